The account statement dialog opens with one default period, and any other range has to be entered as two separate dates. Statements are usually read by month, so checking several months means retyping both dates each time. I want one-click choices beside the filters for today, the current month, the previous month and the current year. I also want to move the chosen period back or forward by its own length, with whole months staying whole months and a warning if the period is not valid. The dialog may get wider, but it must open with the same default period as today.

The Load handler fills the lookups and also calls ucPeriodo1.DataPadrão(), which sets the default period. After that the dialog offers nothing more for the period. If the user wants another range, the only route is to enter a start and an end date in the period control. That is fine for a single odd range, but an account statement is something people tend to read month after month.

The cause is simply that the form has no notion of a calendar range. It knows one default and otherwise leaves everything to the two dates. The period control probably takes plain DateTime values through DataIni and DataFim, so the form can fill them itself. Nothing in the report has to change, because the period still reaches it through the same two properties.

I choose buttons rather than a combo with range names. A combo would keep showing its last choice after the user alters a date by hand, so it could say the previous month while the dates say something else. Keeping it honest would need a change notification from the period control, and I would have to check whether one exists. A button has no state to go stale: it writes two dates and is done.

I also keep this in the form and leave the period control alone. Other screens probably share that control, and giving it extra buttons would alter all of their layouts. The statement dialog is the one where stepping through months matters most, so it is a sensible place to start.

Four buttons set fixed ranges: Hoje, Mês atual, Mês anterior and Ano atual. Today is a single day, and the month and year choices always cover full calendar months, up to the last day even when that day is still ahead. I prefer that to stopping at today, since a complete range is what lets the stepping buttons recognise it as whole months afterwards.

The two small buttons move whatever period is in the control, whether it came from a shortcut, from the default or from typing. There are two cases. If the start is day 1 and the end is the last day of its month, the period counts as whole months and moves by that number of months. Otherwise it moves by its number of days, counting both ends, so consecutive periods touch without overlapping.

An example shows why the month case is needed. Take 01/01/2024 to 31/03/2024. Today the user gets the next quarter only by typing 01/04/2024 and 30/06/2024. With the new code, moving forward counts three months, puts the start at 01/04/2024 and derives the end as 30/06/2024. Moving by the 91 days would start at 01/04/2024 too but end at 30/06/2024 only by coincidence; going back the same way gives 02/10/2023 as the start, where the month rule gives 01/10/2023 to 31/12/2023.

For a range that is not whole months, take 10/03/2024 to 16/03/2024. That is seven days, so going back gives 03/03/2024 to 09/03/2024. A subtle one is 01/02/2024 to 28/02/2024: in a leap year the 28th is not the last day, so it is treated as 28 days and the next period is 29/02/2024 to 27/03/2024. That is literal, and I think it is right, because the form cannot know that the user meant the whole month.

Month ends also matter for Mês anterior. On 31/03/2024, AddMonths(-1) yields 29/02/2024, which is still inside February. The helper then rebuilds the first day of that month and takes the day before the following month starts, so the result is 01/02/2024 to 29/02/2024. The end of a whole-month period is never computed by shifting an end date, which would turn 29/02 into 29/03 instead of 31/03.

Stepping needs a usable period to start from. An empty start date probably reads as DateTime.MinValue, and an end before the start has no sensible length. In both cases I show a warning and leave the dates alone, rather than do nothing and let the user think the button is broken. The fixed ranges need no such check, since they ignore what is in the control.

There is one more limit: an end such as 31/12/9999, typed to mean no limit, cannot move forward. The date arithmetic raises ArgumentOutOfRangeException there, and I catch it and keep the period unchanged. Both new dates are computed before either property is assigned, so that failure cannot leave a half-moved period. I test the last day with DateTime.DaysInMonth for the same reason, as adding a day to that date would already overflow.

On layout, I put the buttons in a column to the right of the filters. Inserting a row under the period would mean moving every control below it, whereas a column only needs the client width to grow from 354 to 458. The hidden ribbon and the separator follow that width, and Visualizar moves to x 191 so it stays centred. The four full buttons and the pair of arrows occupy y 33 to 156, which ends just above the separator at 157. The new tab indexes start at 16, after cbTipo at 15, so the buttons come last and the existing tab order is kept.

The main form and the start form create this dialog through its parameterless constructor, and that stays as it is. Load still calls DataPadrão() and none of the buttons is triggered on opening, so a user who ignores them gets the same period as before. The class comment says that InitializeComponent wires both handlers, which stops being true with six more, so it has to be reworded.

A test should open the screen, set a known period and press the arrows, checking the quarter, the seven-day range and the leap-year February above, plus an inverted range that must remain as it was. The fixed choices depend on DateTime.Today, so their tests should compute the expected dates from it. One thing still has to be checked: the new code writes dates with no time of day, which should match a date picked by hand, but if DataPadrão() gives the end date a time, the report's treatment of the last day needs a look.

@@ -3,7 +3,8 @@
  * ribbon print preview. The Load handler fills the account, branch and employee lookups and sets
  * the default period. The Visualizar click copies the selections into a relbanextrato report,
  * turns the Tipo combo's position into a one-letter account-type code, and opens the preview.
- * InitializeComponent builds the layout and wires both handlers.
+ * The shortcut buttons beside the filters fill the period with a calendar range or move the
+ * current one back and forward. InitializeComponent builds the layout and wires the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         private SeparatorControl separatorControl1;
         private ComboBoxEdit cbTipo;
         private LabelControl labelControl3;
+        private SimpleButton btnHoje;
+        private SimpleButton btnMesAtual;
+        private SimpleButton btnMesAnterior;
+        private SimpleButton btnAnoAtual;
+        private SimpleButton btnRecuar;
+        private SimpleButton btnAvancar;
         private IContainer components = null;
 
         public frmRelExtConta()   { InitializeComponent(); }
@@ -88,6 +95,90 @@
             ucPesFunc1.getFuncionarios();
         }
 
+        private void btnHoje_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DefinirPeriodo(hoje, hoje);
+        }
+
+        private void btnMesAtual_Click(object sender, EventArgs e)
+        {
+            DefinirMeses(DateTime.Today, 1);
+        }
+
+        private void btnMesAnterior_Click(object sender, EventArgs e)
+        {
+            DefinirMeses(DateTime.Today.AddMonths(-1), 1);
+        }
+
+        private void btnAnoAtual_Click(object sender, EventArgs e)
+        {
+            DefinirMeses(new DateTime(DateTime.Today.Year, 1, 1), 12);
+        }
+
+        private void btnRecuar_Click(object sender, EventArgs e)
+        {
+            DeslocarPeriodo(-1);
+        }
+
+        private void btnAvancar_Click(object sender, EventArgs e)
+        {
+            DeslocarPeriodo(1);
+        }
+
+        private void DefinirPeriodo(DateTime ini, DateTime fim)
+        {
+            ucPeriodo1.DataIni = ini;
+            ucPeriodo1.DataFim = fim;
+        }
+
+        /// <summary>
+        /// Fills the period with whole calendar months, starting at the month that contains mes.
+        /// </summary>
+        private void DefinirMeses(DateTime mes, int quantidade)
+        {
+            DateTime ini = new DateTime(mes.Year, mes.Month, 1);
+            DefinirPeriodo(ini, ini.AddMonths(quantidade).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves the period by its own length, back when sentido is -1 and forward when it is 1.
+        /// Whole calendar months move by months, any other range moves by days.
+        /// </summary>
+        private void DeslocarPeriodo(int sentido)
+        {
+            DateTime ini = Convert.ToDateTime(ucPeriodo1.DataIni).Date;
+            DateTime fim = Convert.ToDateTime(ucPeriodo1.DataFim).Date;
+
+            if (ini == DateTime.MinValue || fim < ini)
+            {
+                XtraMessageBox.Show("Informe um período válido antes de recuar ou avançar.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            bool mesesInteiros = ini.Day == 1
+                && fim.Day == DateTime.DaysInMonth(fim.Year, fim.Month);
+
+            try
+            {
+                if (mesesInteiros)
+                {
+                    int meses = (fim.Year - ini.Year) * 12 + fim.Month - ini.Month + 1;
+                    DefinirMeses(ini.AddMonths(sentido * meses), meses);
+                }
+                else
+                {
+                    int dias = (fim - ini).Days + 1;
+                    DefinirPeriodo(ini.AddDays(sentido * dias), fim.AddDays(sentido * dias));
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The new dates do not fit in a DateTime, so the period stays as it is.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +204,12 @@
             this.separatorControl1 = new SeparatorControl();
             this.cbTipo = new ComboBoxEdit();
             this.labelControl3 = new LabelControl();
+            this.btnHoje = new SimpleButton();
+            this.btnMesAtual = new SimpleButton();
+            this.btnMesAnterior = new SimpleButton();
+            this.btnAnoAtual = new SimpleButton();
+            this.btnRecuar = new SimpleButton();
+            this.btnAvancar = new SimpleButton();
             ((ISupportInitialize)(this.ribbon)).BeginInit();
             ((ISupportInitialize)(this.separatorControl1)).BeginInit();
             ((ISupportInitialize)(this.cbTipo.Properties)).BeginInit();
@@ -128,7 +225,7 @@
             this.ribbon.Name = "ribbon";
             this.ribbon.Pages.AddRange(new RibbonPage[] {
             this.ribbonPage1});
-            this.ribbon.Size = new Size(354, 22);
+            this.ribbon.Size = new Size(458, 22);
             // 
             // ribbonPage1
             // 
@@ -163,7 +260,7 @@
             // btnVisualizar
             // 
             this.btnVisualizar.ButtonStyle = BorderStyles.HotFlat;
-            this.btnVisualizar.Location = new Point(134, 183);
+            this.btnVisualizar.Location = new Point(191, 183);
             this.btnVisualizar.Name = "btnVisualizar";
             this.btnVisualizar.Size = new Size(75, 23);
             this.btnVisualizar.TabIndex = 7;
@@ -190,7 +287,7 @@
             // 
             this.separatorControl1.Location = new Point(-2, 157);
             this.separatorControl1.Name = "separatorControl1";
-            this.separatorControl1.Size = new Size(354, 23);
+            this.separatorControl1.Size = new Size(458, 23);
             this.separatorControl1.TabIndex = 12;
             // 
             // cbTipo
@@ -217,12 +314,80 @@
             this.labelControl3.TabIndex = 14;
             this.labelControl3.Text = "Tipo";
             // 
+            // btnHoje
+            // 
+            this.btnHoje.ButtonStyle = BorderStyles.HotFlat;
+            this.btnHoje.Location = new Point(356, 33);
+            this.btnHoje.Name = "btnHoje";
+            this.btnHoje.Size = new Size(90, 23);
+            this.btnHoje.TabIndex = 16;
+            this.btnHoje.Text = "Hoje";
+            this.btnHoje.Click += new EventHandler(this.btnHoje_Click);
+            // 
+            // btnMesAtual
+            // 
+            this.btnMesAtual.ButtonStyle = BorderStyles.HotFlat;
+            this.btnMesAtual.Location = new Point(356, 58);
+            this.btnMesAtual.Name = "btnMesAtual";
+            this.btnMesAtual.Size = new Size(90, 23);
+            this.btnMesAtual.TabIndex = 17;
+            this.btnMesAtual.Text = "Mês atual";
+            this.btnMesAtual.Click += new EventHandler(this.btnMesAtual_Click);
+            // 
+            // btnMesAnterior
+            // 
+            this.btnMesAnterior.ButtonStyle = BorderStyles.HotFlat;
+            this.btnMesAnterior.Location = new Point(356, 83);
+            this.btnMesAnterior.Name = "btnMesAnterior";
+            this.btnMesAnterior.Size = new Size(90, 23);
+            this.btnMesAnterior.TabIndex = 18;
+            this.btnMesAnterior.Text = "Mês anterior";
+            this.btnMesAnterior.Click += new EventHandler(this.btnMesAnterior_Click);
+            // 
+            // btnAnoAtual
+            // 
+            this.btnAnoAtual.ButtonStyle = BorderStyles.HotFlat;
+            this.btnAnoAtual.Location = new Point(356, 108);
+            this.btnAnoAtual.Name = "btnAnoAtual";
+            this.btnAnoAtual.Size = new Size(90, 23);
+            this.btnAnoAtual.TabIndex = 19;
+            this.btnAnoAtual.Text = "Ano atual";
+            this.btnAnoAtual.Click += new EventHandler(this.btnAnoAtual_Click);
+            // 
+            // btnRecuar
+            // 
+            this.btnRecuar.ButtonStyle = BorderStyles.HotFlat;
+            this.btnRecuar.Location = new Point(356, 133);
+            this.btnRecuar.Name = "btnRecuar";
+            this.btnRecuar.Size = new Size(44, 23);
+            this.btnRecuar.TabIndex = 20;
+            this.btnRecuar.Text = "<";
+            this.btnRecuar.ToolTip = "Recuar o período";
+            this.btnRecuar.Click += new EventHandler(this.btnRecuar_Click);
+            // 
+            // btnAvancar
+            // 
+            this.btnAvancar.ButtonStyle = BorderStyles.HotFlat;
+            this.btnAvancar.Location = new Point(402, 133);
+            this.btnAvancar.Name = "btnAvancar";
+            this.btnAvancar.Size = new Size(44, 23);
+            this.btnAvancar.TabIndex = 21;
+            this.btnAvancar.Text = ">";
+            this.btnAvancar.ToolTip = "Avançar o período";
+            this.btnAvancar.Click += new EventHandler(this.btnAvancar_Click);
+            // 
             // frmRelExtConta
             // 
             this.AllowFormGlass = DefaultBoolean.False;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(354, 217);
+            this.ClientSize = new Size(458, 217);
+            this.Controls.Add(this.btnAvancar);
+            this.Controls.Add(this.btnRecuar);
+            this.Controls.Add(this.btnAnoAtual);
+            this.Controls.Add(this.btnMesAnterior);
+            this.Controls.Add(this.btnMesAtual);
+            this.Controls.Add(this.btnHoje);
             this.Controls.Add(this.cbTipo);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.separatorControl1);
